The crowd search has a fallback that places targets at any height once the ground near the reference point's height is not enough. Today it only starts after two neighbouring columns contain no navigation surface at all. On a ledge or hill where every column has ground, just at the wrong height, the search gives up at its distance or iteration limit and leaves the crowd short. Whenever the level search ends without enough targets, the any-height search should still get its turn, within the same limits. Crowds that already fill up must come out the same.

The search in OnEnable has two phases, held in onlyDown. The first accepts only hits close to refCenter's height, and the second takes the nearest acceptable hit at any height. The second exists so that a crowd can still be completed when level ground runs short. The only way into it is inside the results == 0 branch, where nonHitCount has to reach 2. Any column whose ray hits something sets nonHitCount back to 0, even if none of its hits is then accepted.

So the fallback depends on holes in the ground, not on the crowd being incomplete. Two other exits skip it. The while condition ends the loop when safeCount reaches _maximumIterations, and the distance check breaks out when xPos is too far to the right. Neither looks at onlyDown. Terrain with continuous ground at the wrong height is exactly where the second phase would help, and it is where the loop leaves without trying it.

Take the offsets from the comment, 2 around the target and 1 between spirits, refCenter.x at 0, and the default limits of 100 iterations and 50 units. Three targets are wanted, the ledge is level only out to x = 2 and -2, and beyond it lies a valley floor far too low for the first phase. Slots 0 and 1 give two targets. From x = 3 onward every ray hits the valley, so nonHitCount never gets past 0. At safeCount 98 xPos is 51, the check 51 > 50 breaks, and the crowd stays at two. Under the new lines the same check at 51 finds onlyDown still true, turns it off and puts safeCount back to 0. The second pass then walks the offsets from x = 2 again and can take the valley hits, so the third target is found.

The iteration limit behaves the same way. With _maximumDistance raised to 200, the loop condition fails today at safeCount 100, again without a fallback. With the limit tested inside the loop, safeCount 100 in the first phase starts the second, and only safeCount 100 in the second phase ends the search.

I considered counting a column with only rejected hits as a miss, which would reuse the existing switch. That would end the first phase after any two columns of ditch or steep slope, even when good level ground continues behind them, and it would move targets in scenes that fill up properly now. Waiting until the level offsets are really used up leaves those scenes alone. I also prefer one place that changes phase over repeating the reset at each exit, so the two-miss rule moves up beside the limits. The miss branch then only counts and continues, and the switch happens at the top of the following pass. No ray is cast between the two, so that route starts the second phase from slot 0 just as it does now.

Termination needs care, because the while condition no longer carries the iteration limit. onlyDown goes from true to false once and never back, and safeCount rises with every ray cast, so the second phase must reach one of the limits or complete the crowd. If _maximumIterations is 0, or the very first offset is already beyond _maximumDistance, the first pass switches phase and the next one breaks, with no ray cast and no target made, which is the present result too.

Two effects are noticeable from outside. A crowd that used to come up short can now contain targets well above or below the reference point, and _isDone fires after both phases have had their chance. The limits also count per phase, so a search that fails completely can cast up to 200 rays with the default of 100. Since both values are set in the inspector, I want tooltips there that say so, and the header comment should describe the two phases.

A test should pin down the ledge case with three wanted targets, once with the distance limit ending the first phase and once with the iteration limit. It should also check that wide level ground gives the same positions as before, that two empty columns in a row still start the second phase, and that a scene without any navigation surface ends with no targets.

@@ -2,7 +2,9 @@
  * On enable, creates child target objects on navigation surfaces around a reference point. The
  * point is the given spirit manager's position, or this transform's if none is set. It makes one
  * target per current spirit type, excluding the manager's own type, or a fixed count instead.
- * Candidates come from rays cast straight down at x offsets that alternate right and left. Each
+ * Candidates come from rays cast straight down at x offsets that alternate right and left. A first
+ * phase keeps to surfaces near the point's height. If it ends before the crowd is complete, a
+ * second phase goes over the same offsets again and accepts surfaces at any height. Each
  * accepted hit becomes a child GameObject carrying a WorldAgendaTarget for _agendaTarget, and
  * _isDone fires when the search ends. OnDisable destroys them, so every enable rebuilds the crowd
  * from scratch.
@@ -24,7 +26,9 @@
     public bool avoidCollisionLayers = false;
     public Vector2 boxCastDimensions;
     public LayerMask layersToAvoid;
+    [Tooltip("Most offsets tried per search phase (first near the reference height, then at any height)")]
     public int _maximumIterations = 100;
+    [Tooltip("Furthest horizontal distance from the reference point, applied to each search phase")]
     public float _maximumDistance = 50f;
     public List<Collider2D> _avoidColliders = new List<Collider2D>();
     public UnityEvent _isDone;
@@ -56,21 +60,35 @@
         int safeCount = 0;
         int nonHitCount = 0;
         // The first phase accepts only hits close to refCenter's height. The second phase takes
-        // the nearest acceptable hit at any height.
+        // the nearest acceptable hit at any height. It runs whenever the first phase ends with
+        // targets still missing.
         bool onlyDown = true;
 
         int targetSpirits = fixedCount ? count : currentSpirits.Count;
-        while (_spiritTargets.Count < targetSpirits && safeCount < _maximumIterations)
+        while (_spiritTargets.Count < targetSpirits)
         {
             // Example with _offsetAroundTarget 2, _offsetBetweenSpirits 1 and refCenter.x 0:
             // safeCount 0, 1, 2, 3, 4 gives x = 2, -2, 3, -3, 4.
             float xPos = refCenter.x + Mathf.Pow(-1, safeCount) * (_offsetAroundTarget + Mathf.FloorToInt(safeCount / 2f) * _offsetBetweenSpirits);
 
-            // Stops once xPos lies more than _maximumDistance to the right of refCenter; _isDone
-            // still fires after the break.
-            if (xPos - refCenter.x > _maximumDistance)
-            {
-                // Could not find enough spots to safely spawn - we are done
+            // A phase has used up its offsets after _maximumIterations of them, or once xPos lies
+            // more than _maximumDistance to the right of refCenter.
+            bool offsetsUsedUp = safeCount >= _maximumIterations || xPos - refCenter.x > _maximumDistance;
+
+            // The first phase also ends early after two consecutive misses. The offsets then
+            // restart from the first slot. This reset happens only once because onlyDown never
+            // turns true again.
+            if (onlyDown && (offsetsUsedUp || nonHitCount >= 2))
+            {
+                onlyDown = false;
+                safeCount = 0;
+                nonHitCount = 0;
+                continue;
+            }
+            if (offsetsUsedUp)
+            {
+                // Could not find enough spots to safely spawn in either phase - we are done.
+                // _isDone still fires after the break.
                 break;
             }
             // Casts from y 500 down for 500 units, so only surfaces with y between 0 and 500 are
@@ -79,18 +97,11 @@
             // Incremented before any rejection, so every pass moves on to the next offset whether
             // or not a target is made.
             safeCount++;
-            // If no valid target, set target on next iteration high up
+            // No surface in this column. The top of the loop decides whether the misses so far end
+            // the first phase.
             if (results == 0)
             {
                 nonHitCount++;
-                // Two consecutive misses in the first phase switch to the second phase. The
-                // offsets then restart from the first slot. This reset happens only once because
-                // onlyDown never turns true again.
-                if (onlyDown && nonHitCount >= 2)
-                {
-                    onlyDown = false;
-                    safeCount = 0;
-                }
                 continue;
             }
             nonHitCount = 0;
